When a new default offline rating arrives, OfflineRatingPropagationVisitor always moves an internal value that still equals the old default. Someone who wants the new defaults recorded while the drive keeps its present settings has no way to ask for that. Offer an optional choice when the visitor is created, off by default, that refreshes defaults but leaves internal values alone. Existing uses must behave as before.

The visitor treats an internal value that equals the old rating default as one nobody has chosen, and moves it along with the default. That happens in two spots. SetDefaultOfflineRating queues UpdateInternalFromRatingDefault when the item's default refers to another item, and PropagateDefaultInternalValue queues UpdateInternalFromDefault when the default internal value itself has changed. Both tests look only at equality, so a value set deliberately to the same number as the default cannot be told apart from an untouched one, and the constructor offers no way to say that settings should stay put.

I want that choice on the constructor, as a trailing optional parameter that defaults to false. It belongs to a whole propagation pass, not to one item, and the visitor is already built per pass with its PropagateData. DpiParametersClass creates it with two arguments, and that call keeps compiling and keeps today's behaviour. A third parameter on SetDefaultOfflineRating would not fit, because that method is an override and its signature is fixed by the base; it also would not reach PropagateDefaultInternalValue, which is called with the item alone.

The check goes at the two places that queue the update, ahead of the equality test, so nothing is entered under the Internal key for these reasons. Returning early inside the update methods would be worse: the entry would still sit in the queue, and UpdateInternalFromDefault is not something I want to alter for a need this visitor alone has. Gating only one of the two spots would leave a gap, since items with their own default and items that refer to another would then behave differently. The default scaled value must still be queued in either mode, because it describes the default and not the live setting.

Take an item with an old rating default of 100, an internal value of 100 and a new default of 120. Today the equality holds and the internal value is queued to follow to 120. With the choice switched on, the internal value stays at 100 while the default scaled value is still queued. If the internal value is 90, the equality fails and it is left alone in both modes. One consequence deserves a comment: once the default is 120 and the kept value is 100, a later ordinary pass sees them differ and keeps treating the value as chosen. That is the sensible reading of a request to keep it.

Tests should pin down both routes, an item referring to another and an item reaching PropagateDefaultInternalValue, each with the choice off and on. With it off, an internal value equal to the old default must still be queued. With it on, there must be no Internal entry, yet DefaultScaled must still appear. The comments that describe when the internal value follows also need to mention the new condition, otherwise they become wrong.

@@ -20,10 +20,19 @@
         #region Internal Class OfflineRatingPropagationVisitor
         private class OfflineRatingPropagationVisitor : BasePropagateVisitor
         {
+            private readonly bool _keepInternalValues;
+
+            /// <summary>
+            /// With keepInternalValues set, a new default rating refreshes the defaults only: an
+            /// internal value that equals the old rating default is not queued to follow the new
+            /// one. Such a value then differs from the default, so later passes treat it as a
+            /// chosen value and keep it too.
+            /// </summary>
             public OfflineRatingPropagationVisitor(PropagateData propagateData,
-                DpiParametersClass manager) :
+                DpiParametersClass manager, bool keepInternalValues = false) :
                 base(propagateData, manager)
             {
+                _keepInternalValues = keepInternalValues;
             }            
 
 #region Overriden functions
@@ -32,7 +41,8 @@
             /// With a null ratingValue only the base method runs and nothing is queued here.
             /// Example: item 3's default refers to item 8. If item 8's old rating default equals
             /// item 3's current internal value, item 3's internal value is queued to follow the new
-            /// default, and item 3's default offline-active is not queued.
+            /// default, and item 3's default offline-active is not queued. When the visitor keeps
+            /// internal values, item 3's internal value is not queued either.
             /// </summary>
             public override void SetDefaultOfflineRating(IDpiParameterItem parameterItem, int ? ratingValue)
             {
@@ -49,7 +59,9 @@
                         // The internal value is moved only while it still equals the referenced
                         // item's old rating default, so an internal value that differs from that
                         // default is kept.
-                        if (GetOldRatingDefault(refParamBlock).Value.Equals(parameterItem.InternalValue.Data.Value))
+                        // When internal values are to be kept, it is not moved at all.
+                        if (!_keepInternalValues &&
+                            GetOldRatingDefault(refParamBlock).Value.Equals(parameterItem.InternalValue.Data.Value))
                         {
                             PropagateData.AddItemToPropagate(parameterItem, PropagateEvaluatePriority.Internal, UpdateInternalFromRatingDefault);
                         }                        
@@ -156,11 +168,13 @@
 
             /// <summary>
             /// Queues the internal value to follow the new default only while it equals the old
-            /// rating default, then always queues the default scaled value.
+            /// rating default and internal values are not to be kept, then always queues the
+            /// default scaled value.
             /// </summary>
             public override void PropagateDefaultInternalValue(IDpiParameterItem parameterItem)
             {
-                if (GetOldRatingDefault(parameterItem).Value.Equals(parameterItem.InternalValue.Data.Value))
+                if (!_keepInternalValues &&
+                    GetOldRatingDefault(parameterItem).Value.Equals(parameterItem.InternalValue.Data.Value))
                 {
                     PropagateData.AddItemToPropagate(parameterItem, PropagateEvaluatePriority.Internal, UpdateInternalFromDefault);
                 }
